When the JavaTaoBaoQueryUrl or JavaKey app setting is missing or empty, TaoBaoBillUrl and TaoBaoBillInterfaceSign silently switch to their built-in values. A misspelled or forgotten setting therefore looks the same as a correct one. Leave a diagnostic warning that says which setting was not found and which property is affected, without writing the key itself anywhere. The values both properties return must stay the same.

Both getters follow the same path. When the cached field is null or empty, they read an app setting through ConfigurationHelper.AppSettings, and a conditional expression stores either the setting or a built-in value. The choice between the two is made inside that expression and leaves no trace. Someone investigating why queries go to the wrong address, or why a sign is rejected, has no way to learn from the running program that the configuration was never picked up.

The point where the fallback is chosen is the only place that knows about it, because afterwards the field holds an ordinary string. So I turn each conditional expression into an if/else and report from the fallback branch. Comparing the returned value with the built-in one later would be weaker, since a configuration may legitimately contain that same value. I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and the application can direct it to any listener it configures. Both branches need the same message, so a small private method, WarnBuiltInValueUsed, holds the wording and takes the property name and the setting name.

Suppose JavaTaoBaoQueryUrl is empty. Today the first read of TaoBaoBillUrl stores and returns the built-in address and says nothing. With the change it returns the same address and also writes "TaoBaoBillUrl: app setting "JavaTaoBaoQueryUrl" is missing or empty, using the built-in value." If JavaKey is set to "abc123", TaoBaoBillInterfaceSign returns "abc123" both before and after, and no warning appears. The message never includes the value in use, because one of the two values is an interface key and trace output may end up in a file.

The warning does not flood the output, because it sits inside the check for an empty cached field: once the built-in value is stored, later reads skip the block. Assigning null or an empty string to TaoBaoBillInterfaceSign clears the field, so the next read loads the setting again and may warn again, which is accurate. Two threads making the first read together could each write the warning, and I accept that instead of adding a lock. I store the value before calling the warning method, so a listener that throws does not prevent the field from being filled. A setting containing only spaces is still used as it stands, because the test remains IsNullOrEmpty, and it produces no warning.

A test can attach a TraceListener, clear the property through its setter, and read it with the setting empty. It should see the built-in value, exactly one warning naming the setting, and no second warning on the next read. With the setting filled, it should see no warning at all. For the sign, it should also assert that the returned value does not occur in the message. Trace calls are compiled only when the TRACE symbol is defined, so the release configuration of the project still has to be checked for it.

@@ -6,6 +6,7 @@
  * static field and offers no setter. Because all state lives in process-wide static fields, the
  * first non-blank lookup decides what every later read in the process returns.
  */
+using System.Diagnostics;
 using DotNet.Utilities;
 
 namespace DRARELOR.Scan.Utilities
@@ -31,8 +32,16 @@
                 if (string.IsNullOrEmpty(_taobaoBillUrl))
                 {
                     string strinterfaceurl = ConfigurationHelper.AppSettings("JavaTaoBaoQueryUrl", BaseSystemInfo.EncryptDbConnection); //读取配置文件
-                    // An empty setting falls back to the built-in address.
-                    _taobaoBillUrl = string.IsNullOrEmpty(strinterfaceurl) ? "http://japi.courier.example/api/api_utf8/tbtbrec" : strinterfaceurl;
+                    if (string.IsNullOrEmpty(strinterfaceurl))
+                    {
+                        // An empty setting falls back to the built-in address.
+                        _taobaoBillUrl = "http://japi.courier.example/api/api_utf8/tbtbrec";
+                        WarnBuiltInValueUsed("TaoBaoBillUrl", "JavaTaoBaoQueryUrl");
+                    }
+                    else
+                    {
+                        _taobaoBillUrl = strinterfaceurl;
+                    }
                 }
                 return _taobaoBillUrl;
             }
@@ -46,13 +55,31 @@
                 if (string.IsNullOrEmpty(_taobaoBillInterfaceSign))
                 {
                     string strinterfacesign = ConfigurationHelper.AppSettings("JavaKey", BaseSystemInfo.EncryptDbConnection); //读取配置文件
-                    // Same fallback as above.
-                    _taobaoBillInterfaceSign = string.IsNullOrEmpty(strinterfacesign) ? "YOUR_JAVA_KEY" : strinterfacesign;
+                    if (string.IsNullOrEmpty(strinterfacesign))
+                    {
+                        // Same fallback as above.
+                        _taobaoBillInterfaceSign = "YOUR_JAVA_KEY";
+                        WarnBuiltInValueUsed("TaoBaoBillInterfaceSign", "JavaKey");
+                    }
+                    else
+                    {
+                        _taobaoBillInterfaceSign = strinterfacesign;
+                    }
                 }
                 return _taobaoBillInterfaceSign;
             }
             set { _taobaoBillInterfaceSign = value; }
         }
+
+        /// <summary>
+        /// Writes a trace warning that an app setting is missing or empty and the built-in value
+        /// is used. Only names are written, never the value, because it can be an interface key.
+        /// </summary>
+        private static void WarnBuiltInValueUsed(string propertyName, string settingName)
+        {
+            Trace.TraceWarning("{0}: app setting \"{1}\" is missing or empty, using the built-in value.", propertyName, settingName);
+        }
+
         /// <summary>
         /// The cache starts null, and a blank lookup is stored but still counts as blank. For
         /// example, if the first read gets "" for YuEPDA, the next read calls EnvConfigHelper
